When I pick a component on the attenuation view, the main chart shows its measured points and fitted curve, and the side panel shows K, alfa and beta. Nothing says how well the law fits. Tightly grouped records and widely scattered ones look equally trustworthy on paper, and comparing two components or the two fitting routines means judging by eye. Please show, under the component name on the main chart, the coefficient of determination, the standard error in log10 units and the number of valid records used. When a figure can't be worked out, say so. The existing title and labels should stay as they are.

Each of the four cases gives chartMain the measured points, then a curve computed as a coefficient times the scaled distance raised to an exponent, and then a title such as TRAN or LONG. The coefficient and exponent go to Main's labels. That is everything the user learns about the law, and none of it speaks to how closely the points follow the curve.

That is a real gap for a tool whose result is a predictive formula. K, alfa and beta are printed with the same confidence whether the records hug the line or scatter across a decade. The user can also change the component, the distance and the fitting routine, and with no figure for the fit there is no objective way to tell which combination describes the site best.

I need three numbers. R² says how much of the variation the law explains. The standard error says how far a typical record sits from the curve. The count says how much data stands behind both. R² alone is easy to misread, because a handful of records can score high by luck, so I want the count on the same line.

The space in which I measure matters. A power law is a straight line in logarithms, and that is the form the regression is most likely given here, so the residuals should be taken in log10 as well. Taking them in raw units would let a few close, strong records dominate the sum and could make a sound fit look poor. I therefore convert the coefficient back with log10 and compare the log of each measured value with the predicted log.

I compute R² as one minus the residual sum over the total sum, not as the squared correlation of the two log series. The squared correlation ignores the fitted coefficients, so it would give the same figure for RegresionMMQ2D and RegresionByMinRes2D and hide the very difference the user may want to see. The price is that R² can drop below zero when the chosen line does worse than a flat one. I leave that visible, because it is honest information about the fit.

For presentation, the simplest route is to append the figures to Titles[0].Text. I decide against it, because that text is a plain component name and something else in the program may read it back or compare it. A second title on the same chart keeps TRAN, VERT, LONG and VECTOR SUM exactly as they are. It takes its font, colour and docking from the first title, so it should sit directly beneath it and stay legible on whatever background the chart has.

updateInfo is also called from the confidence level and map part of this class, and its documentation says a repeated run replaces the previous result instead of adding to it. A title appended on every run would break that and stack up lines. I give the second title a fixed name, look it up first and create it only when it is missing, so later runs only rewrite its text.

The distance has to be the one the curve was drawn against. The curve uses SdSquare when switchButtonScaledDistance is on and SdCubic otherwise, over the valid records, and I make the same choice with the same filter. Distances and values then pair by position. The values come from the case itself, which already knows whether it is dealing with Trans, Vert, Longi or Sum, and it passes the matching regression along with them.

Take the LONG case with the switch on, distances 1, 10 and 100, and Longi values 100, 10 and 10. A least squares line through the logs has intercept 1.8333 and slope -0.5, so k1 reads 68 and alfa1 reads 0.25, and today the chart says only LONG. The residuals are about 0.167, -0.333 and 0.167, their squares sum to 0.1667, and the total sum is 0.6667. The new line reads R² = 0.750, SE(log10) = 0.408 and n = 3.

Change the last value to 1 and the three records lie exactly on a line with coefficient 100 and exponent -1. k1 reads 100, and the present chart again says only LONG, just as it does for the scattered set. The new line reads R² = 1.000 and SE(log10) = 0.000, again with n = 3. The two situations can now be told apart at a glance.

Small samples need care. A line passes through any two distinct points, so an R² of one there is meaningless, and the standard error divides by the count minus two. Below three valid records I report n/a for both and still show the count, which explains why the figures are missing.

Two other inputs have no sensible answer. If every value is the same, the total sum is zero or a rounding speck, and dividing by it would give nonsense, so I require it to exceed a tiny threshold before computing R². If a value is zero or negative, its logarithm is infinite or not a number, and that spreads into the sums. Anything that ends up infinite or NaN is also written as n/a, so the user never sees a raw NaN on the chart.

I also keep in mind that the whole update ends in an empty catch, so an exception in my code would silently cut the update short. The calculation avoids averaging an empty list by checking the count first, and indexing is safe because both lists come from the same filtered records. On the visible side, the chart gives up one line of height to the second title, and a picture taken of the chart should carry it too.

The text building is a static function over two lists and a regression, which makes it the natural thing to pin down. A test should cover the 0.750 and 0.408 example, the exact line, two records, identical values and a zero value. On the control, running the update twice should leave a single fit line, and switching component should change that line while Titles[0] still holds the bare name.

@@ -5,6 +5,8 @@
  * pick the distance (SdSquare when switchButtonScaledDistance is on, SdCubic otherwise) and the
  * fitting routine (RegresionMMQ2D or RegresionByMinRes2D). selectedChart decides which component
  * is copied to chartMain, written into Main's K, alfa and beta labels, and checked for outliers.
+ * A second title on chartMain states how well that component's law fits its valid records: R² and
+ * the standard error, both measured in log10 space, and the number of records used.
  * Outlier flags are stored back on the records themselves. The method works on state held in this
  * class and in Main, and calls mountConfidenceLevel only after the fits, labels and flags of the
  * run are in place.
@@ -36,7 +38,8 @@
         /// and several controls on Main, and writes tReg, lReg, vReg, sReg, indexOutlaiers and each
         /// record's IsOutlier. Each run resets axis scales, series types and flags before
         /// rebuilding, so calling it again after an input changes replaces the previous result
-        /// instead of adding to it.
+        /// instead of adding to it. The fit quality title on chartMain follows the same rule: it is
+        /// created once and only its text is rewritten afterwards.
         /// </summary>
         public void updateInfo()
         {
@@ -279,6 +282,9 @@
                         chartMain.Series[1].Points.DataBindXY(Main.switchButtonScaledDistance.Value ? listVibrationInfo.Where(x => x.IsValid).Select(x => x.SdSquare).ToList() : (!Main.switchButtonScaledDistance.Value ? listVibrationInfo.Where(x => x.IsValid).Select(x => x.SdCubic).ToList() : listVibrationInfo.Where(x => x.IsValid).Select(x => x.SdCubic).ToList()), listVibrationInfo.Where(x => x.IsValid).Select(x => Main.switchButtonScaledDistance.Value ? Math.Pow(x.SdSquare, tReg.Y) * tReg.X : Math.Pow(x.SdCubic, tReg.Y) * tReg.X).ToList());
 
                         chartMain.Titles[0].Text = "TRAN";
+                        // The component name stays alone in the first title; the quality of its
+                        // fit goes into a title of its own.
+                        showFitQuality(listVibrationInfo.Where(x => x.IsValid).Select(x => x.Trans).ToList(), tReg);
 
                         // k1 shows K rounded to a whole number. alfa is -β/2 with SdSquare and
                         // -β/3 with SdCubic; with β = -1.6 that gives 0.80 or 0.53, and beta1
@@ -333,6 +339,7 @@
 
 
                         chartMain.Titles[0].Text = "VERT";
+                        showFitQuality(listVibrationInfo.Where(x => x.IsValid).Select(x => x.Vert).ToList(), vReg);
 
                         // With vReg, for example X after conversion 500 and Y -1.2 show k1 500,
                         // alfa 0.60 with SdSquare or 0.40 with SdCubic, and beta -1.20.
@@ -375,6 +382,7 @@
 
 
                         chartMain.Titles[0].Text = "LONG";
+                        showFitQuality(listVibrationInfo.Where(x => x.IsValid).Select(x => x.Longi).ToList(), lReg);
 
                         Main.k1.Text = $"{lReg.X:0}";
                         Main.alfa1.Text = $"{(Main.switchButtonScaledDistance.Value ? -lReg.Y / 2.0f : -lReg.Y / 3.0f):0.00}";
@@ -415,6 +423,7 @@
 
 
                         chartMain.Titles[0].Text = "VECTOR SUM";
+                        showFitQuality(listVibrationInfo.Where(x => x.IsValid).Select(x => x.Sum).ToList(), sReg);
 
                         Main.k1.Text = $"{sReg.X:0}";
                         Main.alfa1.Text = $"{(Main.switchButtonScaledDistance.Value ? -sReg.Y / 2.0f : -sReg.Y / 3.0f):0.00}";
@@ -488,5 +497,94 @@
 
 
         }
+
+        /// <summary>
+        /// Writes the fit quality of the selected component under the main title of chartMain.
+        /// listValue holds the component of every valid record, in the order of listVibrationInfo,
+        /// and reg holds its law with K in X and the exponent β in Y.
+        /// </summary>
+        private void showFitQuality(List<double> listValue, Microsoft.Xna.Framework.Vector3 reg)
+        {
+            const string titleName = "FitQuality";
+
+            // Same distance choice and valid filter as the plotted curve, so distances and values
+            // pair up by position.
+            List<double> listDistance = listVibrationInfo.Where(x => x.IsValid).Select(x => Main.switchButtonScaledDistance.Value ? x.SdSquare : x.SdCubic).ToList();
+            string text = describeFitQuality(listDistance, listValue, reg);
+
+            // The title is looked up by name, so repeated runs rewrite one line instead of
+            // stacking a new one each time.
+            var fitTitle = chartMain.Titles.FindByName(titleName);
+            if (fitTitle == null)
+            {
+                fitTitle = chartMain.Titles.Add(text);
+                fitTitle.Name = titleName;
+
+                // It takes the look of the component title, which it sits next to.
+                fitTitle.Font = chartMain.Titles[0].Font;
+                fitTitle.ForeColor = chartMain.Titles[0].ForeColor;
+                fitTitle.Docking = chartMain.Titles[0].Docking;
+            }
+
+            fitTitle.Text = text;
+        }
+
+        /// <summary>
+        /// Returns the text with R², the standard error and the number of records for the law
+        /// K·SD^β. Residuals are taken between log10 of the measured value and log10 of the
+        /// predicted one. A figure that cannot be worked out is given as n/a.
+        /// </summary>
+        private static string describeFitQuality(List<double> listDistance, List<double> listValue, Microsoft.Xna.Framework.Vector3 reg)
+        {
+            int count = listValue.Count;
+            double r2 = double.NaN;
+            double standardError = double.NaN;
+
+            // A line goes through any two points, so with fewer than three records neither figure
+            // says anything about the law. The standard error also divides by count - 2.
+            if (count >= 3)
+            {
+                List<double> listLogValue = listValue.Select(x => Math.Log10(x)).ToList();
+                double mean = listLogValue.Average();
+                double logK = Math.Log10(reg.X);
+                double residualSum = 0;
+                double totalSum = 0;
+
+                for (int i = 0; i < count; i++)
+                {
+                    double predicted = logK + reg.Y * Math.Log10(listDistance[i]);
+                    double residual = listLogValue[i] - predicted;
+                    double deviation = listLogValue[i] - mean;
+
+                    residualSum += residual * residual;
+                    totalSum += deviation * deviation;
+                }
+
+                // When all values are equal the total is zero, or a trace of rounding, and R² has
+                // no meaning. R² can be negative if the line does worse than the plain mean.
+                if (totalSum > 1e-12)
+                {
+                    r2 = 1 - residualSum / totalSum;
+                }
+
+                standardError = Math.Sqrt(residualSum / (count - 2));
+            }
+
+            return $"R² = {formatFitValue(r2)}   SE(log10) = {formatFitValue(standardError)}   n = {count}";
+        }
+
+        /// <summary>
+        /// Formats one fit figure with three decimals. Zero or negative measurements have no
+        /// finite log10, so the NaN or infinity they lead to is shown as n/a.
+        /// </summary>
+        private static string formatFitValue(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return "n/a";
+            }
+
+            return $"{value:0.000}";
+        }
     }
 }
